The mail model keeps Message-ID but has nowhere to put the In-Reply-To and References headers. Rules therefore cannot tell whether a message presents itself as part of an earlier conversation. A forged "reply" to a thread that never happened is a common trick in invoice and account-takeover mails, so this is a real gap.

The model should be able to hold both threading headers as optional facts that stay absent by default. It should also answer two questions directly: does this mail claim to be a reply, and which message does it claim to answer.

Today the model covers source identity, the From/Reply-To/Return-Path claims, Subject, Date and MessageId, the address lists, Received headers, authentication results, bodies, URLs and attachments. Nothing in it describes threading. A message's own Message-ID is stored, but the headers that link it to a parent message are not. A reader that parsed In-Reply-To or References would have nowhere to put them, and an object initializer that sets such a member would not compile.

This matters because threading headers are cheap to fake and carry weight with recipients. A mail that claims to answer a conversation the recipient never had is worth flagging. The rule classes already compare DisplayName, DmarcResult and DkimSignatureDomain against expectations, so a threading check would fit beside them once the facts exist.

I will add InReplyTo as a nullable string next to MessageId, because the header normally holds a single id. References becomes an IReadOnlyList of strings defaulting to Array.Empty, as every other list member on the class does. A reader therefore sees zero entries rather than null, and the existing remark about list defaults still holds in spirit.

I also want two derived, read-only members so that rules do not each reimplement the same fallback. ClaimsReplyThread is true when InReplyTo is non-blank or References has at least one entry. ClaimedParentMessageId returns InReplyTo when it is non-blank, otherwise the last References entry, otherwise null. The last entry is the right fallback because References lists the chain oldest first, so the final id is the direct parent. Putting these on the model rather than in a helper class keeps the answer next to the data. The model is already the place rules read facts from, and both members are pure functions of init-only fields, so they can never go stale.

I considered storing References as one raw string, like AuthenticationResults. That would push id splitting into every consumer, and the list shape matches ReceivedHeaders and ExtractedUrls. Splitting the header stays the reader's job, and populating these fields in the EML reader is separate follow-up work. With this change the model only becomes able to carry them.

The documentation must stay honest. The file header lists the optional field groups, so threading joins that list. The class summary mentions delivery headers, so it gains threading headers. The remarks say the claim-only fields are self-reported. InReplyTo and References are self-reported in exactly the same way, and I want anyone writing a rule to read that they prove no real prior exchange. I also state that Subject prefixes such as "Re:" play no part in ClaimsReplyThread, so nobody assumes the property inspects the subject.

Here are some examples. Suppose a mail has InReplyTo "<a@x>" and References "<r@x>", "<a@x>". Today none of this can be recorded. Afterwards ClaimsReplyThread is true and ClaimedParentMessageId is "<a@x>". Suppose instead InReplyTo is absent and References holds "<r1@x>", "<r2@x>". ClaimsReplyThread is still true and the parent is "<r2@x>". A mail with neither header gives false and null.

An InReplyTo of only whitespace counts as absent, so the lookup falls through to References. That protects against sloppy reader output. Existing callers are untouched: the mapper, the presenter, the exporter and the rules never set or read the new members, and every current initializer still compiles because both new fields are optional.

Tests should cover the defaults (null, an empty list, false and null), the whitespace-InReplyTo fallback, and last-entry selection when only References is present. They should also confirm that InReplyTo wins when both headers are set, even if it differs from the last References entry.

@@ -1,17 +1,18 @@
 /*
  * Holds the facts gathered from one mail file as an init-only object that can't change after
- * construction. Source identity is required, while header, authentication, body, URL and
- * attachment fields are optional and stay null or empty when not supplied.
+ * construction. Source identity is required, while header, threading, authentication, body,
+ * URL and attachment fields are optional and stay null or empty when not supplied.
  */
 namespace MailAnalyzer.Core.Models;
 
 /// <summary>
 /// The immutable facts layer for one mail: authentication fields, decoded bodies,
-/// delivery headers, extracted URLs/domains, and attachment metadata.
+/// delivery and threading headers, extracted URLs/domains, and attachment metadata.
 /// </summary>
 /// <remarks>
 /// Claim-only fields (DisplayName, FromAddress, ReplyTo) hold the message's own
-/// self-reported mailbox claims only.
+/// self-reported mailbox claims only. Threading fields (InReplyTo, References) are
+/// likewise self-reported by the sender and prove no real earlier conversation.
 /// </remarks>
 public sealed class CommonMailData
 {
@@ -30,6 +31,16 @@
     public string? Subject { get; init; }
     public DateTimeOffset? Date { get; init; }
     public string? MessageId { get; init; }
+    /// <summary>
+    /// The In-Reply-To header value as the message states it, or null when the header is
+    /// absent.
+    /// </summary>
+    public string? InReplyTo { get; init; }
+    /// <summary>
+    /// Message-IDs listed in the References header, oldest first as the header lists them.
+    /// Defaults to an empty array when the header is absent.
+    /// </summary>
+    public IReadOnlyList<string> References { get; init; } = Array.Empty<string>();
     /// <summary>
     /// Every list member defaults to an empty array, so a reader sees zero items rather than null
     /// when the list is not set.
@@ -65,4 +76,21 @@
     /// Left null unless set, so callers must check it before reading its body or attachment hashes.
     /// </summary>
     public ContentFingerprint? ContentFingerprint { get; init; }
+
+    /// <summary>
+    /// True when the message claims to answer an earlier mail, i.e. it carries a non-blank
+    /// InReplyTo or at least one References entry. Subject prefixes such as "Re:" are not
+    /// considered.
+    /// </summary>
+    public bool ClaimsReplyThread =>
+        !string.IsNullOrWhiteSpace(InReplyTo) || References.Count > 0;
+
+    /// <summary>
+    /// The Message-ID this mail claims to answer: InReplyTo when non-blank, otherwise the last
+    /// References entry, otherwise null.
+    /// </summary>
+    public string? ClaimedParentMessageId =>
+        !string.IsNullOrWhiteSpace(InReplyTo)
+            ? InReplyTo
+            : References.Count > 0 ? References[References.Count - 1] : null;
 }
